The fee estimate in the house editing form goes wrong when the built area or the tax options change. Raising the area to the top tier brings up the sales-tax fields, but lowering it again leaves them there, so a tax that no longer applies stays in the estimate. The estimate also picks its tax lines by whether fields are on screen, so it can be wrong while they are out of view. The fields and the estimate should always follow the current area and chosen options, refresh when the area changes, and treat an option with nothing chosen like its first entry.

The sales-tax fields have two reasons to be shown: the option in cbIsFive, and a built area at or above builderSize. The option handler knows both, because it tests the combo index and the area together. The area handler knows only half of one. Its top-tier branch sets the label, the box and the unit to visible, and nothing there ever sets them back.

That makes the form depend on the order of input. Suppose cbIsFive is at index 0 and the area is first typed as a value in the top tier, then corrected to 80. The first value turns the three controls on. At 80 the top-tier branch no longer runs, so the controls stay on, although the option handler would hide them for exactly the same state. Only touching the option combo again repairs it.

This is more than a cosmetic leftover, because ReBuilderFeeInfo asks txtSellCess.Visible whether to print the sales-tax line. With a price of 200 and a sales-tax rate of 5.5, the next rebuild at area 80 still adds a sales tax of 11 in units of ten thousand. With the rule taken from the option and the area, index 0 and 80 give no sales tax, provided 80 is under builderSize. The line disappears together with the fields.

There is a second weakness in the same test. In Windows Forms the Visible getter does not return the last value assigned. It returns whether the control is effectively visible, so it is false while any parent is hidden, while its tab page is not the selected one, or before the form has been shown. The summary therefore mixes up "this tax applies" with "this box can be seen right now". The data-binding part of the form calls ReBuilderFeeInfo directly, probably while a record is loaded and before anything is displayed, which is just when the getter misleads.

Personal tax shows the effect most clearly. Take cbIsFull at index 1, a price of 200, a difference price of 50 and the rate of 20 that the option handler sets. If txtDifPrice is not effectively visible, the present code falls into the other branch and computes 200 times 20 over 100, which is 40. The intended base is the difference price, giving 50 times 20 over 100, which is 10. Asking the combo instead of the box yields 10 whether or not the form is on screen.

So the cause is the same in both cases: the state that decides which taxes apply is kept in control visibility and is only partly maintained. I want the rule to live with its inputs. Three small private properties answer whether the difference price, the land fee and the sales tax are in use, each reading the combo it belongs to, with the sales-tax one also reading the area. The handlers use them to set visibility, and the summary uses them to choose its lines, so what is shown and what is calculated cannot drift apart.

The smaller alternative is to add hiding to the lower tiers of the area handler. That would be wrong on its own, because it would hide the fields for a small area even when the option in cbIsFive calls for sales tax. It would have to repeat the combined condition from the option handler, leaving two copies to keep in step, and the visibility getter would still drive the estimate. One method that sets all three sales-tax controls, called from both handlers, covers every tier and either order of input.

The area handler also has to ask for a rebuild. Its top-tier branch sets rates and visibility and then the handler ends. The text boxes for the rates may well trigger a refresh through their own change events, but assigning the same text raises no event, so moving from one area to another inside a tier cannot be relied on to refresh anything. Calling ReBuilderFeeInfo once at the end, after the rates and the fields are settled, makes the last refresh the correct one. An extra intermediate rebuild is harmless, since the summary is simply written again.

The combo index needs some care. The present option handler compares with index 0, so an index of -1, meaning nothing chosen, counts as an active option. If the area handler used that comparison, typing an area before any choice is made would bring up the sales-tax fields for no reason. I use "greater than 0" in all three properties, so an empty choice behaves like the first entry. For a cleared combo this is a deliberate difference: the optional fields hide, and the personal-tax rate goes to 3 instead of 20.

The amounts themselves stay as they are. Sales tax still uses the full price when cbIsFive is at index 1, and otherwise prefers the difference price when that is in use. The large-area condition keeps its inclusive comparison, so an area of exactly builderSize still counts as large. The personal-tax choice between two bases also stays, with only its condition replaced. The comments that describe the summary as reading Visible flags become false, so they have to be reworded along with the code, including the one at the top of the file.

Two things outside these lines deserve a check. If the sell or rent switch hides the fee fields by itself, showing them again on an area change must not bring them up where they do not belong; they probably sit in a container that is hidden as a whole. I should also confirm that a rebuild requested while a record loads does not overwrite saved fee text.

A test should pin the transitions, not only the end states. With cbIsFive at index 0, raising the area to builderSize and lowering it to 80 must leave no sales-tax line, while the same sequence at index 1 must keep it. An area change alone should refresh the estimate. A further case should rebuild on a form that has never been shown, with cbIsFull at index 1, and expect personal tax of 10 for the figures above. That last case is the one which catches any return to reading the Visible getter.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for the house editing form. They switch tabs, panels and labels when the property
  * category or listing mode changes, and fill in usable area and tax rates from the built area. The
- * estimated fee summary is rebuilt from the price, rate and option controls, and it reads which
- * optional fields are visible, so each option handler sets visibility before asking for the
- * rebuild. Other handlers open helper dialogs and web pages, and build the map browser and
+ * estimated fee summary is rebuilt from the price, area, rate and option controls. The chosen
+ * options and the area decide which optional taxes it lists, not whether their fields are on
+ * screen. Other handlers open helper dialogs and web pages, and build the map browser and
  * follow-up panel the first time their tabs are opened. Others send the listing as a customer
  * record, or watermark its images from untouched backup copies.
  */
@@ -163,11 +163,11 @@
             {
                 txtBargainRate1.Text = "4";
                 txtBargainRate2.Text = "4";
-
-                txtSellCess.Visible = true;
-                txtSellCessUnit.Visible = true;
-                lbSellCess.Visible = true;
-            }
+            }
+            // The sales-tax fields are updated for every tier, so they are hidden again when the
+            // area drops out of the top tier. The summary is rebuilt last, from the new rates.
+            ShowSellCess();
+            ReBuilderFeeInfo();
         }
 
         private void lbOpenPicFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -327,10 +327,10 @@
             bool isShow;
             if (cb == cbIsFull)
             {
-                // When cbIsFull is not at index 0, the difference-price field appears and the
+                // When cbIsFull is past index 0, the difference-price field appears and the
                 // personal-tax rate becomes 20. Otherwise the rate becomes 3. The fee summary then
                 // bases personal tax on the difference price instead of the full price.
-                isShow = cb.SelectedIndex != 0;
+                isShow = IsDifPriceUsed;
                 lbDifPrice.Visible = isShow;
                 txtDifPrice.Visible = isShow;
                 if (isShow)
@@ -344,24 +344,49 @@
             }
             else if (cb == cbIsPrivate)
             {
-                isShow = cb.SelectedIndex != 0;
+                isShow = IsLandCessUsed;
                 lbLandCess.Visible = isShow;
                 txtLandCess.Visible = isShow;
                 txtLandCessUnit.Visible = isShow;
             }
             else if (cb == cbIsFive)
             {
-                // The sales-tax fields also stay visible for a large area, at or above
-                // builderSize, even when the combo is at index 0. This keeps them in line with the
-                // top area tier set in txtbuildArea_TextChanged.
-                isShow = cb.SelectedIndex != 0 || txtbuildArea.FloatValue >= builderSize;
-                lbSellCess.Visible = isShow;
-                txtSellCess.Visible = isShow;
-                txtSellCessUnit.Visible = isShow;
-            }
-            // The fee summary is rebuilt after the visibility changes because it decides which tax
-            // lines to include from those Visible flags.
+                // The area handler runs the same update, so the option and the area can be set in
+                // either order.
+                ShowSellCess();
+            }
+            // The fee summary is rebuilt last because it reads the personal-tax rate set above.
             ReBuilderFeeInfo();
+        }
+
+        // These properties decide which optional fees apply. They read the options and the area
+        // instead of Visible, which is also false while a parent control is hidden or the form has
+        // not been shown. A combo with nothing chosen counts the same as index 0.
+        private bool IsDifPriceUsed
+        {
+            get { return cbIsFull.SelectedIndex > 0; }
+        }
+
+        private bool IsLandCessUsed
+        {
+            get { return cbIsPrivate.SelectedIndex > 0; }
+        }
+
+        // Sales tax also applies to a large area, at or above builderSize, whatever the option.
+        private bool IsSellCessUsed
+        {
+            get { return cbIsFive.SelectedIndex > 0 || txtbuildArea.FloatValue >= builderSize; }
+        }
+
+        /// <summary>
+        /// Shows or hides the sales-tax fields to match the current option and built area.
+        /// </summary>
+        private void ShowSellCess()
+        {
+            bool isShow = IsSellCessUsed;
+            lbSellCess.Visible = isShow;
+            txtSellCess.Visible = isShow;
+            txtSellCessUnit.Visible = isShow;
         }
         #endregion
         /// <summary>
@@ -496,10 +521,10 @@
                 // example, a price of 200 at rate 1.5 gives 3.
                 sb.AppendLine("首套房契税：" + (txtprice.FloatValue * txtBargainRate1.FloatValue / 100).ToString() + "万元");
                 sb.AppendLine("二套房契税：" + (txtprice.FloatValue * txtBargainRate2.FloatValue / 100).ToString() + "万元");
-                // Sales tax appears only when its fields are visible. It uses the full price when
-                // cbIsFive is at index 1. Otherwise it uses the difference price when that field
-                // is visible, and the full price when it is not.
-                if (txtSellCess.Visible)
+                // Sales tax appears only when the option or the area calls for it. It uses the full
+                // price when cbIsFive is at index 1. Otherwise it uses the difference price when
+                // cbIsFull calls for it, and the full price when it does not.
+                if (IsSellCessUsed)
                 {
                     if (cbIsFive.SelectedIndex == 1)
                     {
@@ -507,7 +532,7 @@
                     }
                     else
                     {
-                        if (txtDifPrice.Visible)
+                        if (IsDifPriceUsed)
                         {
                             sb.AppendLine("营业税：" + (txtDifPrice.FloatValue * txtSellCess.FloatValue / 100).ToString() + "万元");
                         }
@@ -517,9 +542,9 @@
                         }
                     }
                 }
-                // Personal tax follows the same rule as sales tax: the difference price when its
-                // field is shown, otherwise the full price.
-                if (txtDifPrice.Visible)
+                // Personal tax uses the difference price when cbIsFull calls for it, otherwise the
+                // full price.
+                if (IsDifPriceUsed)
                 {
                     sb.AppendLine("个税：" + (txtDifPrice.FloatValue * txtUserCess.FloatValue / 100).ToString() + "万元");
                 }
@@ -527,7 +552,7 @@
                 {
                     sb.AppendLine("个税：" + (txtprice.FloatValue * txtUserCess.FloatValue / 100).ToString() + "万元");
                 }
-                if (txtLandCess.Visible)
+                if (IsLandCessUsed)
                 {
                     sb.AppendLine("土地出让金：" + (txtprice.FloatValue * txtLandCess.FloatValue / 100).ToString() + "万元");
                 }
